Within one name and major.minor branch, the conflict detector only ever flags pre-releases (betas, RCs) at or below the newest final release. If two final releases of the same branch are installed, say 2.1.3 and 2.1.5, the older final is never reported. A group holding only finals yields no conflict at all and is logged as a failure. We want callers to be able to ask for older final releases of a branch to be reported as conflicting too, next to the stale pre-releases. Existing callers must keep today's results unless they opt in.

Today `FindConflicts` groups the applications by name and major.minor. Every group with more than one entry goes to `FindConflict`. That method splits the group into finals and non-finals and picks the newest final by a linear scan. Each non-final that is not newer than that final goes into the conflict. The finals other than the newest are never looked at again once `latest` is chosen. The comment beside `latest` claims "Every version lower than this is considered conflicting", but the code only applies that to the `dev` partition, so the comment already overstates what happens.

This leaves a real gap. A machine with 2.1.3 Final and 2.1.5 Final of the same product has an outdated install sitting beside the current one, and nothing reports it. Worse, a group made only of finals has no `dev` entries, so `FindConflict` returns null. `FindConflicts` then logs "Failed to find conflict, skipping this application." even though nothing failed. For the older final, `IsLegitimateVersion` returns null because no conflict names it. Callers seem to partition on `HasValue` and treat such entries as the plain legitimate set, so the stale final goes unflagged.

I want this as an opt-in option, not a change of behaviour. The service's current call sites call `FindConflicts` with a single argument and feed the result into `IsLegitimateVersion`. They must go on getting exactly what they get now. So I keep the one-argument public method with its signature intact and make it forward to a new two-argument form with `includeOlderFinalReleases` set to false. A separate overload suits the public method better than an optional parameter, because the existing signature stays as it is. For the protected internal `FindConflict` I use an optional `bool includeOlderFinalReleases = false`. Anything calling it with one argument, tests included, still compiles and behaves the same. The public two-argument form passes the flag straight through in the loop.

I considered pushing the older finals into the `dev` side of the partition, so that the existing "not newer than latest" check would catch them. I don't like it. That check is `!application.IsNewerThan(latest)`, which also catches entries equal to `latest`. That is right for an RC 2.1.5 next to a Final 2.1.5, but wrong for a second final at the same version, and even for `latest` itself. Instead I add a separate pass over `releasesList`, guarded by the flag. It adds a final only when `latest.IsNewerThan(currentRelease)` holds. The scan that picks `latest` only replaces it when a later entry is strictly newer, so `IsNewerThan` is probably a strict comparison. Under that reading `latest` never flags itself, and a duplicate final of the same version is left alone as well. That matches the tie rule already in place, where the earlier equal entry simply stays.

The extra pass runs after the `dev` loop, so the conflicting list puts pre-releases first and older finals after them in their original order. Today's output for the default path keeps its order exactly. The null-for-empty rule below stays correct: with the flag set, a conflict still comes back only if at least one pre-release or older final landed in the list. So every `Conflict` still carries something to remove. I also fix the comment in `FindConflicts` that lists when null comes back, so it mentions the older-final case, and I reword the comment beside `latest` to say what really conflicts.

Here is a worked example. Take one branch with 2.1.3 Final, 2.1.5 Final and 2.1.4 Beta. Today `latest` is 2.1.5. The beta is not newer, so the result is a conflict of (2.1.5, [2.1.4 Beta]), and `IsLegitimateVersion` gives null for 2.1.3. With the flag set, the result is (2.1.5, [2.1.4 Beta, 2.1.3 Final]), and `IsLegitimateVersion` gives false for 2.1.3. Without the flag nothing changes.

A second example has only 2.1.3 Final and 2.1.5 Final. Today `FindConflict` returns null and an error is logged. With the flag it returns (2.1.5, [2.1.3 Final]) and nothing is logged. Two finals both at 2.1.5 still give null in both modes, because neither is strictly older than the other.

There are some edge cases. A group with no final still returns null early, before the new pass is reached, so the flag changes nothing there. The input guard for fewer than two items stays first. Matching in `IsLegitimateVersion` is by `FullApplicationName`. If an older final and the newest final share a full name, the legitimate match wins first and returns true. That is already how duplicates are treated, and I leave it so.

Tests should pin down several things. The default overload and the default `FindConflict` give the same conflicts as now for mixed groups. With the flag, an older final shows up after the pre-releases. An all-final group with distinct versions yields a conflict, while one with equal versions yields null. The newest final never shows up in its own `ConflictingVersions`.

@@ -18,11 +18,28 @@
         /// <summary>
         /// Compares a list of DSSoftware objects against each other and tries to find
         /// conflicts. I.e. if one is a beta and the other one is a RC version.
+        /// Older final releases of the same branch are not reported.
         /// </summary>
         /// <param name="applications">The list of applications to scan for
         ///                            conflicts.</param>
         /// <returns>A list of conflicts.</returns>
         public static IEnumerable<Conflict> FindConflicts(IEnumerable<DSSoftware> applications)
+        {
+            return FindConflicts(applications, false);
+        }
+
+        /// <summary>
+        /// Compares a list of DSSoftware objects against each other and tries to find
+        /// conflicts. Optionally, final releases that are older than the newest final
+        /// release of the same branch are reported as conflicting as well.
+        /// </summary>
+        /// <param name="applications">The list of applications to scan for
+        ///                            conflicts.</param>
+        /// <param name="includeOlderFinalReleases">If true, final releases older than the
+        ///                                         newest final of the same branch
+        ///                                         count as conflicting.</param>
+        /// <returns>A list of conflicts.</returns>
+        public static IEnumerable<Conflict> FindConflicts(IEnumerable<DSSoftware> applications, bool includeOlderFinalReleases)
         {
             // A null input gives null, while input with no same-branch groups gives an empty
             // array, so callers must handle both.
@@ -47,8 +64,9 @@
             foreach (var possibleConflict in potentialConflicts)
             {
                 // Groups without a final release, or with no pre-release at or below the newest
-                // final, yield null here and are logged as errors, though nothing failed.
-                var conflict = FindConflict(possibleConflict.ToList());
+                // final (and, when older finals are included, no strictly older final), yield
+                // null here and are logged as errors, though nothing failed.
+                var conflict = FindConflict(possibleConflict.ToList(), includeOlderFinalReleases);
 
                 if (conflict == null)
                 {
@@ -127,8 +145,10 @@
         /// and the conflicting versions which should be uninstalled.
         /// </summary>
         /// <param name="applications">The applications list to search for conflicts.</param>
+        /// <param name="includeOlderFinalReleases">If true, final releases strictly older than
+        ///                                         the newest final are conflicting too.</param>
         /// <returns>A conflict if one was found, null otherwise.</returns>
-        protected internal static Conflict FindConflict(IList<DSSoftware> applications)
+        protected internal static Conflict FindConflict(IList<DSSoftware> applications, bool includeOlderFinalReleases = false)
         {
             // A conflict needs at least one final and one other entry, so fewer than two items can
             // never produce one.
@@ -165,7 +185,8 @@
             }
 
             // Latest release
-            var latest = releasesList[indexOfLatest]; // Every version lower than this is considered conflicting
+            // Pre-releases not newer than this conflict; older finals only when requested
+            var latest = releasesList[indexOfLatest];
 
             var conflicts = new List<DSSoftware>();
 
@@ -181,6 +202,20 @@
                 }
             }
 
+            // Optionally report final releases that are strictly older than the newest final.
+            // A final with the same version as the newest one is left alone, just like the tie
+            // rule above keeps the earlier of two equal finals.
+            if (includeOlderFinalReleases)
+            {
+                foreach (var currentRelease in releasesList)
+                {
+                    if (latest.IsNewerThan(currentRelease))
+                    {
+                        conflicts.Add(currentRelease);
+                    }
+                }
+            }
+
             // Returning null rather than an empty conflict keeps Conflict objects meaningful: each
             // has at least one version to remove.
             if (conflicts.Count == 0) // Found no conflicts
